A sender can only write a DamageInfo_C with all of its nested data. When the receiver does not need the hurt display data or the damage source data, the sender has to clear those members on an object that other code may still be using. Let senders leave out either part per write, without modifying the object. Receivers must decode the result as they do today, and existing sends must stay the same.

WriteDamageInfo_C takes a writer and a DamageInfo_C and passes data.hurtDataForShow and data.pFromData straight to their own serializers. What goes out for those two members depends only on what the object holds. A sender who wants a lighter message has to null the members first, and that is awkward if the same instance is still being used for local display or hit handling. The format already has a cheap way to say that a nested object is absent: as the comment above the hurt data says, a null there costs one byte. What is missing is a way to ask for that null without touching the object.

I want the choice to be two booleans on the write call, one for each nested object. When a part is left out, I pass null to the same nested writer in the same position. That keeps the bytes within the existing format: the absent part still writes its presence flag, and liangqiangValue or nMaxDamage follows directly after it. Skipping the nested call entirely would save one more byte, but the following float or long would then be read from the wrong place. A mask at the front would also change the format for every peer, so I rule that out too.

The booleans cannot simply become optional parameters on the existing method. The program assigns DamageInfo_CSerializer.WriteDamageInfo_C to Writer<global::DamageInfo_C>.write, and C# ignores optional parameters when it converts a method to a delegate, so that assignment would stop compiling. I therefore keep the two-parameter method and have it call a four-parameter overload with both flags true. The delegate can still only match the two-parameter form. Mirror's own discovery of writers probably looks only at the two-parameter shape as well, so the overload should not compete for the type, but that is worth confirming in a build.

Take an object whose damage is 120 and whose hurtDataForShow and pFromData are both set. Today both nested objects are always written in full. With includeShowData false and includeFromData true, the hurt data goes out as a null, the source data goes out in full, and the object still holds both references afterwards. With both flags true the arguments to the nested writers are the same references as now, so the bytes are identical. A null DamageInfo_C is still a single false bool whatever the flags say, because the flags only matter once there is an object to write.

A test should compare the bytes of the two-parameter call with those of the overload with both flags true. It should then round-trip each of the other flag combinations, checking that the omitted member comes back null, that nMaxDamage survives as the last field, and that the source object is unchanged. Receiving code that uses the hurt data or source data has to tolerate null before a sender starts omitting them. That still has to be checked at each place that adopts the option, and nothing changes for senders that do not.

@@ -10,8 +10,25 @@
 {
     /// <summary>
     /// A leading bool marks presence; the nested show and source data carry their own presence flags.
+    /// This is the shape Mirror's writer delegate needs, and it always sends both nested objects.
     /// </summary>
     public static void WriteDamageInfo_C(this NetworkWriter writer, DamageInfo_C data)
+    {
+        writer.WriteDamageInfo_C(data, true, true);
+    }
+
+    /// <summary>
+    /// Same format as above, but the sender may leave out nested data the receiver has no use for.
+    /// The object itself is not modified; the receiver sees a left-out part as null.
+    /// </summary>
+    /// <param name="writer">Writer that receives the bytes.</param>
+    /// <param name="data">Damage to send, or null.</param>
+    /// <param name="includeShowData">False sends hurtDataForShow as null.</param>
+    /// <param name="includeFromData">False sends pFromData as null.</param>
+    // The flags are not optional parameters on the method above, because a method with optional
+    // parameters cannot be assigned to Mirror's two-argument writer delegate.
+    public static void WriteDamageInfo_C(this NetworkWriter writer, DamageInfo_C data,
+        bool includeShowData, bool includeFromData)
     {
         // A null value goes out as a single false bool and nothing else, and the reader returns
         // null on it.
@@ -31,7 +48,9 @@
         writer.WriteVarInt(data.m_nDamageTextId);
         // Nested objects go through their own serializers, each with its own presence flag, so a
         // null here costs one byte.
-        writer.WriteHurtDataForShow(data.hurtDataForShow);
+        // A part the sender leaves out is written as that same null rather than skipped, so every
+        // field after it keeps its place.
+        writer.WriteHurtDataForShow(includeShowData ? data.hurtDataForShow : null);
         writer.WriteFloat(data.liangqiangValue);
         writer.WriteBool(data.m_bIsReal);
         writer.WriteVarInt(data.m_nHitCount);
@@ -42,7 +61,7 @@
         writer.WriteVarLong(data.nSubArmor);
         writer.WriteVarLong(data.nSubHP);
         writer.WriteVarInt((int)data.part);
-        writer.WriteDamageFromData(data.pFromData);
+        writer.WriteDamageFromData(includeFromData ? data.pFromData : null);
         writer.WriteVarLong(data.nMaxDamage);
     }
 
